The install wizard form repeats itself. Filling a list and preselecting its first entry is written out twice, and so are the swap between the two panels and the error box. The casts that read the chosen site and package appear at every use. The step from the first panel to the settings panel also mixes its checks with the navigation, and each check has its own message box. Please give each of these one home so that a later change cannot reach one copy and miss the other. The wizard must look and behave exactly as it does now, including texts, order and defaults.

The constructor fills two lists in the same way. It adds a range of items to site and, if the count is above zero, sets SelectedIndex to 0, then repeats both statements for serverPackage. Only the source of the items differs: site names in one case, and the model's package wrappers with a fallback to an empty list in the other. The rule "preselect the first entry if there is one" is therefore stated twice, and nothing ties the two statements together.

Reading the choices back is scattered as well. The string cast on site.SelectedItem stands once in ShowSettings and once in the config that Install builds, and the IPackageWrapper cast on serverPackage.SelectedItem is in the same two methods. ShowSettings also tests both SelectedItem properties for null without a cast. Anyone changing what the lists hold would have to find each of these spots and keep them in agreement.

ShowSettings does two jobs. It decides whether the first panel is acceptable, and it moves on to step3. Each of the two checks carries its own MessageBox.Show with the same caption, button and icon, followed by its own return. The actual difference between them, a condition and a sentence, is buried in the repeated call, and a third rule would mean a third copy of that call.

I separate the two jobs by putting the checks in a method that returns the message for the first problem, or null when there is none. ShowSettings then has a single message box and a single early return, and below that only navigation. A plain helper that shows a validation message would remove the repeated arguments, but it would leave two returns and still mix checking with moving on. Returning the text is a small step further and makes the rules readable by themselves.

The order of the checks matters and has to survive. Today missing choices are reported before a duplicate name, so a blank name gets the "Choose an environment name, an IIS site and a server package" text whatever the existing instances are called. FindProblem tests the same conditions in the same order and returns at the first hit, so only one message ever appears per click on Next.

Take an environment name of "Main" with a site and a package selected, while model.InstanceConfigs already holds an instance named "Main". Under the present lines the first condition is false, the second is true, and the box says "Main already exists" before the method returns. Under the new lines FindProblem yields that same string, ShowSettings shows it with the "Validation" caption and the asterisk icon, and instancePanel stays in view.

Now take "main" against the same existing "Main". The comparison is the == operator on strings, which is ordinal and case-sensitive, so today no box appears, and step3 receives its default URL and its version before it becomes visible. With the new lines FindProblem returns null and the same three things happen in the same order. Whether the check ought to ignore case is a separate question of behaviour, and I leave it alone along with the comment that states it.

For reading the choices I add two private properties, SelectedSiteName and SelectedPackage, each holding the one cast. Casting a null reference to string or to an interface simply gives null, so the check for missing choices can use them directly and still treats an empty selection as missing. I keep a hard cast rather than as, because an item of the wrong type should still fail loudly instead of passing for no selection.

I considered a property that returns the site object itself, since both uses pass the name straight to serverManager.Site. I prefer to stop at the name. A property that goes to the server manager on every read hides a lookup behind what looks like a field, and the null check would then either perform that lookup or need the name anyway. Both callers keep their visible call to serverManager.Site, made at the same moments as today.

Filling a list becomes FillChoices, which takes a ComboBox and an IEnumerable of object. The present code already calls ToArray with object as its type argument on both sources, so both convert to that parameter type by the same covariance. With site names "A" and "B", both versions give two entries with "A" selected. With no names at all, both leave the list empty and SelectedIndex untouched. The fallback for a null package list stays at the call in the constructor, because it concerns the model and not how a list is filled.

The swap between panels gets SwitchPanel with the panel to leave and the panel to show. It hides first and shows second, which is the order used in both directions today, in the Back handler and at the end of ShowSettings. A boolean such as "show the settings" would also work, but naming the two panels at the call keeps the direction obvious. Values entered on either side are untouched, since still nothing but Visible changes.

The two error boxes, one for a package that fails to load and one for a failed install, differ only in message and caption. ShowError takes those two and supplies the owner, the OK button and the error icon. The captions "Package" and "Install failed" stay with their callers. I do not fold the validation box into the same helper, because it uses a different icon, and with a single call left it has nothing to share.

Nothing that other code relies on moves. The presenter constructs InstallFormView with a package service, the model and a logger, and reads the form back through a cast to that type. The constructor's signature, the type and the public InstallResult property all stay, and every addition is private. The comment on the site list has to be reworded, because preselection is now described at FillChoices, while its remark that ShowSettings refuses to go on without a site remains true.

A test here should pin behaviour rather than structure. Useful cases are a blank name, no site, no package, a duplicate name and a name differing only in case, each with its exact message or its absence, plus a duplicate name combined with missing choices to fix the order. For the constructor, one case with several sites and one with none cover preselection. Since message boxes are modal, these probably have to be checked by hand or with UI automation, and going forward, back and forward again should show that both panels keep their contents.

@@ -51,6 +51,16 @@
 
         public InstallResult InstallResult { get; private set; }
 
+        /// <summary>
+        /// The name chosen in the IIS site list, or null when nothing is selected.
+        /// </summary>
+        private string SelectedSiteName => (string)site.SelectedItem;
+
+        /// <summary>
+        /// The package chosen in the server version list, or null when nothing is selected.
+        /// </summary>
+        private IPackageWrapper SelectedPackage => (IPackageWrapper)serverPackage.SelectedItem;
+
         public InstallFormView(IPackageService packageService, InstallFormModel model, INcLogger logger)
         {
             this.packageService = packageService;
@@ -64,13 +74,10 @@
             var root = Path.GetPathRoot(Environment.CurrentDirectory);
             applicationPath.Text = Path.Combine(root, "Elberix");
             storagePath.Text = Path.Combine(root, "Elberix", "Data");
-            // The first site is preselected; with no sites none is selected, and ShowSettings then
-            // refuses to go on.
-            site.Items.AddRange(serverManager.Sites().Select(s => s.Name()).ToArray<object>());
-            if (site.Items.Count > 0) site.SelectedIndex = 0;
+            // With no sites none is selected, and ShowSettings then refuses to go on.
+            FillChoices(site, serverManager.Sites().Select(s => s.Name()));
             // A null package list from the model is treated as empty.
-            serverPackage.Items.AddRange((model.PackageWrappers ?? new List<IPackageWrapper>()).ToArray<object>());
-            if (serverPackage.Items.Count > 0) serverPackage.SelectedIndex = 0;
+            FillChoices(serverPackage, model.PackageWrappers ?? new List<IPackageWrapper>());
 
             var localPackage = new Button { Text = "Local package...", AutoSize = true };
             localPackage.Click += (a, b) => ChooseLocalPackage();
@@ -95,7 +102,7 @@
             // Step3 starts hidden, and its help delegate opens the help page with Process.Start.
             step3 = new Step3((a, b) => System.Diagnostics.Process.Start("https://help.example/installation-and-upgrade/new-installation")) { Dock = DockStyle.Fill, Visible = false };
             // Going back only swaps visibility, so values entered on either panel are kept.
-            step3.Back += (a, b) => { step3.Visible = false; instancePanel.Visible = true; };
+            step3.Back += (a, b) => SwitchPanel(step3, instancePanel);
             step3.Next += async (a, b) => await Install();
             Controls.Add(step3);
             // Both panels fill the form, so visibility alone decides which one shows.
@@ -117,34 +124,64 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(this, e.Message, "Package", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(e.Message, "Package");
                 }
             }
         }
 
         private void ShowSettings()
         {
+            var problem = FindProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The site object is looked up by the chosen name, so Step3 can build its default URL
+            // from it.
+            step3.SetDefaultUrl(serverManager.Site(SelectedSiteName));
+            // Step3 is given the chosen package's version to decide what it shows.
+            step3.SetVisibility(SelectedPackage.Version);
+            SwitchPanel(instancePanel, step3);
+        }
+
+        /// <summary>
+        /// Checks the first panel and returns the message for the first problem found, or null when
+        /// Step3 can be shown.
+        /// </summary>
+        private string FindProblem()
+        {
             // All three choices are required before Step3 can be reached.
-            if (site.SelectedItem == null || serverPackage.SelectedItem == null || string.IsNullOrWhiteSpace(environmentName.Text))
-            {
-                MessageBox.Show(this, "Choose an environment name, an IIS site and a server package", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (SelectedSiteName == null || SelectedPackage == null || string.IsNullOrWhiteSpace(environmentName.Text))
+                return "Choose an environment name, an IIS site and a server package";
             // Uses ordinal, case-sensitive string equality, so "Main" blocks only "Main" and not
             // "main".
             if (model.InstanceConfigs.Any(c => c.InstanceName == environmentName.Text))
-            {
-                MessageBox.Show(this, environmentName.Text + " already exists", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // The site object is looked up by the chosen name, so Step3 can build its default URL
-            // from it.
-            var selectedSite = serverManager.Site((string)site.SelectedItem);
-            step3.SetDefaultUrl(selectedSite);
-            // Step3 is given the chosen package's version to decide what it shows.
-            step3.SetVisibility(((IPackageWrapper)serverPackage.SelectedItem).Version);
-            instancePanel.Visible = false;
-            step3.Visible = true;
+                return environmentName.Text + " already exists";
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the items to the list and preselects the first one, if there is any.
+        /// </summary>
+        private static void FillChoices(ComboBox list, IEnumerable<object> items)
+        {
+            list.Items.AddRange(items.ToArray());
+            if (list.Items.Count > 0) list.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Hides one panel and shows the other in its place.
+        /// </summary>
+        private static void SwitchPanel(Control from, Control to)
+        {
+            from.Visible = false;
+            to.Visible = true;
+        }
+
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private async Task Install()
@@ -156,10 +193,10 @@
                 EnvironmentName = environmentName.Text,
                 ApplicationPath = applicationPath.Text,
                 StoragePath = storagePath.Text,
-                SelectedSite = serverManager.Site((string)site.SelectedItem),
+                SelectedSite = serverManager.Site(SelectedSiteName),
                 InstallPortal2 = installPortal2.Checked,
                 SsoCommonSecret = Guid.NewGuid().ToString("N"),
-                Packages = new Dictionary<PackageType, IPackageWrapper> { [PackageType.Server] = (IPackageWrapper)serverPackage.SelectedItem }
+                Packages = new Dictionary<PackageType, IPackageWrapper> { [PackageType.Server] = SelectedPackage }
             });
             var installService = new InstallService(serverManager, logger, new InstallToolsWrappers(logger));
             var loadingForm = new LoadingForm("Installing...");
@@ -183,7 +220,7 @@
             // the user can retry.
             if (error != null)
             {
-                MessageBox.Show(this, error.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(error.Message, "Install failed");
                 return;
             }
             // Closing with OK tells the caller that InstallResult is valid.
